When the destination stores its own alpha, blending two translucent layers can turn a bright colour dark. If a colour channel is larger than its alpha in both the source and the destination, the blended channel goes past 255 and wraps round to a small value. White at alpha 128 over white at alpha 128 comes out as mid grey. Such a channel should stop at 255 instead, in both the packed int and the RGBA byte layouts, for per-pixel and solid colours alike. Every result that already fits in a byte, and the blended alpha, must stay exactly as it is.

The four FreeContext forms compute each colour channel with the same expression: the smaller of two cross products, plus the source weighted by the inverted destination alpha, plus the destination weighted by the inverted source alpha, plus 0xFF, all shifted right by 8. The result is cast straight to byte. Nothing between the shift and the cast checks that the value still fits, so anything above 255 loses its high bits and comes out dark.

The expression is safe as long as colours are already multiplied by their alpha. If the source channel is no larger than its alpha, the smaller product is at most r1 times temp_a0. Adding r1 times the inverted destination alpha then gives at most 255 times r1, and the last term adds at most 255 times the inverse of a1. The sum cannot pass 65025, and 65025 plus 255, shifted by 8, is exactly 255.

The same argument works from the other side. If the destination channel is no larger than temp_a0, I bound the smaller product by temp_r0 times a1 and reach the same limit of 65025. So one well-formed layer is enough to keep the result in range. The wrap needs both layers to hold a colour above their own alpha, which makes the fault easy to miss in a quick check.

It is not hard to reach, though. Take white at alpha 128 without premultiplication and blend it onto a fully clear pixel. The smaller product is 0, the source share is 255 times 255, and the channel becomes 65280 shifted by 8, which is 255. The alpha becomes 128. The destination now holds exactly the kind of pixel that causes trouble, and a second pass with the same colour completes the pair.

On that second pass every channel is 255 and both alphas are 128. The two cross products are both 32640, and each share is 255 times 127, or 32385. With the rounding term the sum is 97665, which shifts down to 381. The present cast keeps 125, so white over white turns mid grey while its alpha rises to 192. With the ceiling in place the channel is 255 and the alpha is still 192.

A softer case shows the same thing. Suppose the source channel is 128 with alpha 64 by the time it reaches the blend, and the destination is 255 with alpha 128. The smaller product is 16320, the shares are 16256 and 48705, and with 255 added the sum is 81536. That shifts to 318, which the cast stores as 62. The new result is 255. Partly covered pixels can therefore show dark spots just as solid areas can.

For contrast, I take a pair that respects alpha: source 128 with alpha 128 over destination 64 with alpha 128. The smaller product is 8192, the shares are 16256 and 8128, and the rounded sum is 32831, which gives 128. The ceiling plays no part there, so the answer is 128 under the present lines and under the new ones. That is the behaviour I must not disturb.

I put the rule into one private method, DarkenChannel, which takes a source value and alpha and a destination value and alpha and returns the finished byte. The expression stands twelve times across these four overloads, three channels in each. Adding a comparison to every copy would make long lines longer and leave twelve chances to get one wrong. A single method keeps the arithmetic and its limit together, and the overloads only have to read and store their own layouts.

I considered limiting each channel to the resulting alpha, because that would always leave a valid premultiplied pixel. It would also change results that fit in a byte today. The first pass onto a clear pixel, for instance, would store 128 instead of 255. That amounts to a decision about what kind of colour callers may pass, and it goes well beyond repairing a wrapped number. Holding the value at 255 touches only results that are already wrong.

Reducing the source colour to its alpha before blending has the same drawback, since it would dim colours that currently come through at full strength. Rejecting such input is worse still, because a row blender that throws over one odd pixel is of little use. Whether every caller premultiplies is something that still has to be checked, but this fix does not depend on the answer: premultiplied input never meets the ceiling.

Argument order needs care, because both alphas and both colours are plain numbers and a swap would compile. The rule happens to be symmetric: exchanging the two layers as pairs changes nothing. Mixing a colour with the wrong alpha does matter. I therefore pass the source pair first and the destination pair second in every call, in the same order for red, green and blue.

The alpha calculation stays where it is and keeps its place after the colour lines, since those read the destination's old alpha. It needs no ceiling. When the two alphas add up to more than 255, the subtracted product term is always large enough to bring the sum back to 255 or less; two alphas of 255 give 510 minus 255. The inverted alphas are no longer needed as locals in these overloads, because the shared method derives them itself.

The three-byte layout stores no alpha and treats its destination as fully opaque. There the destination channel can never exceed 255, which is its alpha, so by the second argument above the sum cannot overflow, whatever the source holds. I leave that arithmetic alone. The class summary does need a few more words, though, because it gives the formula as if the shifted value were always the final one, and it should say when the ceiling applies.

A test should run white at alpha 128 over white at alpha 128 with full coverage through all four overloads and expect 255 in every colour channel and 192 in alpha. It should also blend that colour twice onto a clear pixel, which covers the route by which a destination gets into this state. To protect existing output, I would compare the new method with the old expression over a broad set of values and require equality wherever the shifted sum is 255 or less. An opaque 200 over an opaque 100 must still give 100.

@@ -20,7 +20,10 @@
     /// <summary>
     /// Darken-style rule: each colour channel becomes (min(S·Da, D·Sa) + S·(255−Da) + D·(255−Sa) +
     /// 255) &gt;&gt; 8, and alpha becomes Sa + Da − Sa·Da/255, where S and D are source and
-    /// destination and Sa, Da their alphas.
+    /// destination and Sa, Da their alphas. A colour channel that would pass 255 is held at 255.
+    /// That can only happen when S is above Sa and D is above Da at the same time, so colours
+    /// already multiplied by their alpha never reach the limit, and neither does any blend over an
+    /// opaque destination.
     /// </summary>
     internal class MenuFactory : StubSerializer
     {
@@ -73,17 +76,11 @@
                         temp_g0 = (byte)((rootUserData[nodeCount + index] >> 8) & 0xff);
                         temp_b0 = (byte)(rootUserData[nodeCount + index] & 0xff);
 
-                        // Each inverted alpha is the share of the other layer that shows through
-                        // this one.
-                        byte temp_a0Inverted = (byte)(255 - temp_a0);
-                        byte a1Inverted = (byte)(255 - a1);
-
-                        // Worked case with both layers opaque, source red 200 over destination red
-                        // 100: min(51000, 25500) + 0 + 0 + 255 = 25755, and >>8 gives 100, so the
-                        // darker red stays.
-                        temp_r0 = (byte)((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) + (r1 * temp_a0Inverted) + (temp_r0 * a1Inverted) + 0xFF) >> 8);
-                        temp_g0 = (byte)((System.Math.Min((g1 * temp_a0), (temp_g0 * a1)) + (g1 * temp_a0Inverted) + (temp_g0 * a1Inverted) + 0xFF) >> 8);
-                        temp_b0 = (byte)((System.Math.Min((b1 * temp_a0), (temp_b0 * a1)) + (b1 * temp_a0Inverted) + (temp_b0 * a1Inverted) + 0xFF) >> 8);
+                        // Each channel is passed with its own layer's alpha, source pair first and
+                        // destination pair second.
+                        temp_r0 = DarkenChannel(r1, a1, temp_r0, temp_a0);
+                        temp_g0 = DarkenChannel(g1, a1, temp_g0, temp_a0);
+                        temp_b0 = DarkenChannel(b1, a1, temp_b0, temp_a0);
 
                         // Alpha is overwritten only after the three colour lines, which still need
                         // the destination's old alpha. Two alphas of 128 give 256 −
@@ -134,14 +131,12 @@
                         temp_g0 = (byte)((rootUserData[nodeCount + index] >> 8) & 0xff);
                         temp_b0 = (byte)(rootUserData[nodeCount + index] & 0xff);
 
-                        byte temp_a0Inverted = (byte)(255 - temp_a0);
-                        byte a1Inverted = (byte)(255 - a1);
-
                         // Same darken rule as the per-pixel int overload; only the source of the
-                        // colour differs.
-                        temp_r0 = (byte)((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) + (r1 * temp_a0Inverted) + (temp_r0 * a1Inverted) + 0xFF) >> 8);
-                        temp_g0 = (byte)((System.Math.Min((g1 * temp_a0), (temp_g0 * a1)) + (g1 * temp_a0Inverted) + (temp_g0 * a1Inverted) + 0xFF) >> 8);
-                        temp_b0 = (byte)((System.Math.Min((b1 * temp_a0), (temp_b0 * a1)) + (b1 * temp_a0Inverted) + (temp_b0 * a1Inverted) + 0xFF) >> 8);
+                        // colour differs. White at alpha 128 laid twice on a clear pixel stays
+                        // white, because the second pass is held at 255.
+                        temp_r0 = DarkenChannel(r1, a1, temp_r0, temp_a0);
+                        temp_g0 = DarkenChannel(g1, a1, temp_g0, temp_a0);
+                        temp_b0 = DarkenChannel(b1, a1, temp_b0, temp_a0);
 
                         // Alpha union, computed after the colour lines because they read the
                         // destination's original alpha.
@@ -189,15 +184,12 @@
                         temp_b0 = rootUserData[nodeCount + 4 * index + 2];
                         temp_a0 = rootUserData[nodeCount + 4 * index + 3];
 
-                        byte temp_a0Inverted = (byte)(255 - temp_a0);
-                        byte a1Inverted = (byte)(255 - a1);
-
-                        // Over a transparent destination (Da 0) the min term is 0 and red becomes
-                        // (S·255 + D·(255−Sa) + 255) >> 8, so the source shows at its own
-                        // strength.
-                        temp_r0 = (byte)((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) + (r1 * temp_a0Inverted) + (temp_r0 * a1Inverted) + 0xFF) >> 8);
-                        temp_g0 = (byte)((System.Math.Min((g1 * temp_a0), (temp_g0 * a1)) + (g1 * temp_a0Inverted) + (temp_g0 * a1Inverted) + 0xFF) >> 8);
-                        temp_b0 = (byte)((System.Math.Min((b1 * temp_a0), (temp_b0 * a1)) + (b1 * temp_a0Inverted) + (temp_b0 * a1Inverted) + 0xFF) >> 8);
+                        // Over a clear destination (D and Da both 0) only the source share is
+                        // left, and red becomes (S·255 + 255) >> 8 = S, so the source shows at its
+                        // own strength.
+                        temp_r0 = DarkenChannel(r1, a1, temp_r0, temp_a0);
+                        temp_g0 = DarkenChannel(g1, a1, temp_g0, temp_a0);
+                        temp_b0 = DarkenChannel(b1, a1, temp_b0, temp_a0);
 
                         // Destination alpha is replaced only now, after all three colour channels
                         // have used its old value.
@@ -247,12 +239,11 @@
                         temp_b0 = rootUserData[nodeCount + 4 * index + 2];
                         temp_a0 = rootUserData[nodeCount + 4 * index + 3];
 
-                        byte temp_a0Inverted = (byte)(255 - temp_a0);
-                        byte a1Inverted = (byte)(255 - a1);
-
-                        temp_r0 = (byte)((System.Math.Min((r1 * temp_a0), (temp_r0 * a1)) + (r1 * temp_a0Inverted) + (temp_r0 * a1Inverted) + 0xFF) >> 8);
-                        temp_g0 = (byte)((System.Math.Min((g1 * temp_a0), (temp_g0 * a1)) + (g1 * temp_a0Inverted) + (temp_g0 * a1Inverted) + 0xFF) >> 8);
-                        temp_b0 = (byte)((System.Math.Min((b1 * temp_a0), (temp_b0 * a1)) + (b1 * temp_a0Inverted) + (temp_b0 * a1Inverted) + 0xFF) >> 8);
+                        // The colour lines come first because they need the destination's old
+                        // alpha, which is replaced just below.
+                        temp_r0 = DarkenChannel(r1, a1, temp_r0, temp_a0);
+                        temp_g0 = DarkenChannel(g1, a1, temp_g0, temp_a0);
+                        temp_b0 = DarkenChannel(b1, a1, temp_b0, temp_a0);
 
                         temp_a0 = (byte)((a1 + temp_a0) - (((a1 * temp_a0) + 0xFF) >> 8));
 
@@ -263,6 +254,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the darken rule to one colour channel of a destination that stores its own
+        /// alpha. All four values lie in the range 0–255, and the result is held at 255.
+        /// </summary>
+        private static byte DarkenChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+        {
+            // Worked case with both layers opaque, source 200 over destination 100: the smaller
+            // product is min(51000, 25500) = 25500 and both shares below are 0, so the result is
+            // (25500 + 255) >> 8 = 100 and the darker value stays.
+            int smallerProduct = System.Math.Min(source * destinationAlpha, destination * sourceAlpha);
+
+            // Each inverted alpha is the share of the other layer that shows through this one.
+            int sourceShare = source * (255 - destinationAlpha);
+            int destinationShare = destination * (255 - sourceAlpha);
+
+            int channel = (smallerProduct + sourceShare + destinationShare + 0xFF) >> 8;
+
+            // When both colours are above their own alphas the sum can pass the byte range. Two
+            // layers of 255 at alpha 128 give 97665 >> 8 = 381, which a bare cast would turn into
+            // 125.
+            if (255 < channel)
+            {
+                channel = 255;
+            }
+
+            return (byte)channel;
         }
 
         /// <summary>
